The server control panel can only start the Linux build, even when the panel itself runs on Windows. A Windows build folder can already be set on the component, yet launches and log files always go to the Linux folder, and the log file name contains characters Windows does not allow. Spawning from a panel on Windows should start the Windows build from its own folder and log there under a valid name, even if the folder path contains spaces. Panels on any other platform should keep launching the Linux build, with the same log location and naming.

The component already has two folder settings, _buildFolderWin and _buildFolderLinux, so whoever configures it in the inspector reasonably expects both to count. They do not. Spawn combines Application.dataPath with _buildFolderLinux and _exeName and then appends .x86_64 whatever machine the panel runs on, and the log file path in BuildArguments is built from _buildFolderLinux as well. On a Windows machine the Windows folder is a setting with no effect on either path, and the panel asks the system to start a Linux binary.

Take a panel on Windows whose data path is D:/Panel/Panel_Data, with Servers/Win and Servers/Linux as the two folders and Room as the executable name. Today the executable path comes out as D:/Panel/Panel_Data\Servers/Linux\Room.x86_64, which Windows cannot run. What I want there is D:/Panel/Panel_Data\Servers/Win\Room.exe. On a Linux panel at /srv/panel_Data the same settings give /srv/panel_Data/Servers/Linux/Room.x86_64 today, and that has to remain the result.

Correcting the executable path alone is not enough, because the log file would still go to the Linux folder under a name Windows rejects. The timestamp is formatted as HH:mm:ss, and a colon is not legal in a Windows file name. The quotation marks are also placed around the file name before it goes into Path.Combine, and a quote is an illegal path character on Windows, so depending on the runtime that call may even throw. A server that starts but cannot write its log would be a poor half of the feature.

I decide the platform from Application.platform, treating WindowsPlayer and WindowsEditor as Windows and everything else as the Linux case. The alternative the panel suggests is another toggle or dropdown for the target build. I prefer not to add one: the process is started on the same machine as the panel, so the operator would only gain a way to choose wrongly, and every scene holding the panel would need a new reference assigned. Compile-time platform symbols are another route, but in the editor they follow the selected build target, not the machine that actually launches the process.

The fallback matters. A panel in the macOS editor uses the Linux folder and suffix today, and it continues to do so, even though that binary probably does not start there. Giving that platform its own behaviour would need another folder setting and is a separate question, so I leave it alone.

Folder selection goes into one private method that both paths share, because the present problem is exactly that two places name the folder independently. The executable path adds .exe or .x86_64 after the combine, and the log path adds Logs and the timestamp. Combining in two steps gives the same string as combining all the parts at once, so the Linux executable path is character for character what it was.

For the timestamp, Windows gets HH-mm-ss and everyone else keeps HH:mm:ss. With an English culture, a launch at 09:05:07 UTC on 4 March 2024 yields Monday March 04 09:05:07 2024 on Linux, as now, and Monday March 04 09-05-07 2024 on Windows. I could use hyphens everywhere and save a branch, but that would rename the logs on existing Linux hosts, and someone may well sort or search them by that pattern.

I also move the quotes so that they surround the whole path instead of only the name. On Linux the raw argument changes from /srv/panel_Data/Servers/Linux/Logs/"Monday March 04 09:05:07 2024" to the same path quoted from its first character, and ordinary argument parsing hands the child the identical value. The gain is for folders with spaces, which are common on Windows: at present such a path breaks into several arguments before the quoted part begins. A Linux panel installed under a path with spaces benefits in the same way. The quotes are added after Path.Combine, so no path function ever sees them.

Nothing changes for code that uses the component. The supervisor tests add it to a canvas with AddComponent, and that still works because the serialized fields keep their names and no new reference is required. I add tooltips to the two folders and the executable name, since it now matters that both folders are relative to the data folder and that the name carries no extension. A scene where the Windows folder was left blank will look directly in the data folder, so that setting should be checked before use.

A test should pin the Linux results first: the Linux folder, the .x86_64 suffix, and colons in the log name. On Windows it should pin the Windows folder, the .exe suffix and a log name free of colons, with quotes only at the two ends of the path, ideally using a folder that contains a space. It still has to be checked whether the Logs folder must exist in the Windows build beforehand; the panel does not create it for either platform in this path building, and I keep it that way.

@@ -1,6 +1,7 @@
 /*
- * Launches new dedicated server processes from a control panel: Spawn builds the Linux executable
- * path, BuildArguments turns the panel inputs into command-line arguments, and the process is
+ * Launches new dedicated server processes from a control panel: Spawn builds the executable path
+ * (the Windows build when the panel runs on Windows, the Linux build everywhere else),
+ * BuildArguments turns the panel inputs into command-line arguments, and the process is
  * started on a separate thread, so a failed launch is only logged. Each spawned server gets a free
  * UDP port in 8100–65355, a name or private code, privacy and persistence flags, the selected mode
  * and its own log file.
@@ -34,10 +35,13 @@
     private Toggle _privateToggle;
 
     [SerializeField]
+    [Tooltip("Folder of the Windows server build, relative to the data folder. Used when the panel runs on Windows.")]
     private string _buildFolderWin;
     [SerializeField]
+    [Tooltip("Folder of the Linux server build, relative to the data folder. Used on every other platform.")]
     private string _buildFolderLinux;
     [SerializeField]
+    [Tooltip("Name of the server executable without its extension.")]
     private string _exeName;
     [SerializeField]
     private string _masterIp;
@@ -55,12 +59,9 @@
 
     public void Spawn()
     {
-        string exePath = string.Empty;
-
-        // The path always points into the Linux build folder with the .x86_64 suffix appended,
-        // e.g. dataPath/linux folder/exe name.x86_64.
-        exePath = Path.Combine(Application.dataPath, _buildFolderLinux, _exeName);
-        exePath += ".x86_64";
+        // The folder and the extension follow the platform the panel runs on, e.g.
+        // dataPath/windows folder/exe name.exe or dataPath/linux folder/exe name.x86_64.
+        string exePath = BuildExePath();
 
         Logger.Log("[ServerSupervizor] Spawning process at path: " + exePath);
 
@@ -145,11 +146,46 @@
         props.Add(Mst.Args.Names.RoomMode, modeInfo.Mode.ToString());
 
         // Adding timestamps to the logging for better debugging details
-        string logFile = Path.Combine(Application.dataPath, _buildFolderLinux,"Logs" ,$"\"{DateTime.UtcNow:dddd MMMM dd HH:mm:ss yyyy}\"");
-        // The log file name is a quoted UTC timestamp, because the formatted date contains spaces.
+        string logFile = BuildLogFilePath();
+        // The log file name is a UTC timestamp. The whole path comes back quoted, because the
+        // formatted date, and possibly the folder, contains spaces.
         props.Add("-logFile", logFile);
 
         return props;
+    }
+
+    /// <summary>
+    /// True when the panel itself runs on Windows, either as a player or in the editor.
+    /// </summary>
+    private static bool IsWindows()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    /// <summary>
+    /// Folder of the server build that matches the panel's platform. Anything other than Windows
+    /// uses the Linux build.
+    /// </summary>
+    private string GetBuildFolder()
+    {
+        return Path.Combine(Application.dataPath, IsWindows() ? _buildFolderWin : _buildFolderLinux);
+    }
+
+    private string BuildExePath()
+    {
+        string extension = IsWindows() ? ".exe" : ".x86_64";
+        return Path.Combine(GetBuildFolder(), _exeName) + extension;
+    }
+
+    private string BuildLogFilePath()
+    {
+        // Windows does not allow colons in file names, so the time is written with hyphens there.
+        string format = IsWindows() ? "dddd MMMM dd HH-mm-ss yyyy" : "dddd MMMM dd HH:mm:ss yyyy";
+        string fileName = DateTime.UtcNow.ToString(format);
+
+        // The quotes are added last, because they are not valid inside a Windows path.
+        return "\"" + Path.Combine(GetBuildFolder(), "Logs", fileName) + "\"";
     }
 
     public void Quit()
